The hit handling in OnTriggerEnter is hard to follow. The code that resolves a hit sits under four nested conditions, a local isImmue flag decides whether damage applies, and an empty BounceTrace branch trails at the end. Update carries a second empty BounceTrace branch, and delayDestroy ends with a redundant yield break. Please make this control flow read straight, so that it is plain which collisions are ignored, what a reflecting target causes, and when damage is dealt. Behaviour in play must stay exactly as it is: same checks, same order, same network messages.

The core of OnTriggerEnter is a staircase. To reach the line that clears isLiving, I have to hold four conditions in my head: the collider is tagged Player, it carries a PlayerCtrl, the trace type is Trace, and the side, ownership and isLiving test passes. None of the first three has anything useful on its failing side. Two simply fall out of the method, and the type check leads to a BounceTrace branch with an empty body.

Inside that staircase there is a second difficulty, the isImmue flag. It starts false, becomes true only when pc_Cache.IsReflect is true, and is read once, a few lines further down, to decide whether damage applies. It is therefore a copy of the reflect test under another name. A reader has to trace it through a nested null check and a return before being sure that a reflected hit never also deals damage.

The method already leaves early just ahead of this block, so the style I want is present here. I carry it on: each reason to ignore a collision becomes a condition followed by return, and the hit itself sits at the base level of the method. The reflect case ends in its own return, so whatever follows it is the damage case by construction and the flag has no job left.

I consider keeping the nesting and only removing the flag. That would be smaller, but the damage calls would still sit very deep, and the question a maintainer asks first, which collisions are ignored, would still be answered by matching closing braces. I also consider moving the reflect work into its own method. It is a short sequence used in one place, and once it is less indented it reads well where it stands, so another name would only add a jump.

A switch on traceType is the other shape the code suggests, since it tests Trace and then BounceTrace. With one case that does something and one that does nothing, a switch gives the empty case more prominence than it deserves. A single test against TraceType.Trace says the same thing, and a short comment records that BounceTrace has no hit handling yet, so the intention behind the empty branch is not lost.

The care lies in inverting the conditions without changing what gets evaluated. The compound test asks that skillSideID differ from the player's SideID, that fromPC.photonView.IsMine hold, and that isLiving hold, in that order. Its negation is equality, or not mine, or not living, in the same order. Short-circuiting then matches too: for a player on the same side, fromPC is not touched in either form. That matters because fromPC is dereferenced there without a null check, and I do not want to move the point at which that could fail.

The null check on the collider's game object and the tag comparison also keep their order, as do the PlayerCtrl lookup and the type check after it. I join the missing component and the wrong type into one exit because both mean there is nothing here to hit. Any trace type other than Trace still leaves with no effect, which is what happens today whether it is BounceTrace or something else.

There is one corner in the reflect branch that I keep on purpose. Today, if the target reflects and fromPC compares equal to null at that point, isImmue is already true, so neither the reflect nor the damage happens. It looks nearly unreachable, since fromPC has been used a few lines earlier, but Unity's null comparison also covers destroyed objects, so I do not want to argue it away. In the new shape that case is a plain return at the top of the reflect branch. Letting it drop through to the damage code would be a real change of behaviour, and it is the easiest mistake to make here.

Take a live projectile with skillSideID 1, owned by the local shooter, meeting a player whose SideID is 2 and whose IsReflect is false. At present all four conditions pass, isLiving becomes false, the coroutines stop, isImmue stays false, and then OnDamage, RPC_HitEffectShow and RPC_Destroy are issued in that order. With the guards, none of the exits is taken, isLiving becomes false, the coroutines stop, the reflect test is false, and the same three calls follow in the same order with the same arguments.

Now let the same player have IsReflect true. Today the flag is set, RPC_Destroy is sent, a SkillParameterData is filled with the skill ID, a bullet ID from the target and isReflect true, the entry in baseSkillEventDic is run or an error is logged, and the method returns. The new branch performs those same steps and returns. If the player's SideID is 1 instead, both forms leave without clearing isLiving, so the projectile can still hit someone else afterwards.

Two smaller spots belong to the same clean-up. The BounceTrace branch in Update has an empty body, so dropping it leaves that type doing nothing there, as now. In delayDestroy the yield break is the last statement after the RPC call, and the coroutine finishes at that point anyway. The method still contains a yield return, so it remains an iterator and its timing is unaffected.

Nothing changes for callers. TraceComponent keeps a TraceSystem reference and calls BeginFollowPlayer on it when it has a player, and its own BeginTrace takes a TraceSystem. None of those signatures is involved. The RPC names and argument lists in the affected code stay as they are too, which matters because clients running different builds would otherwise stop understanding one another.

I leave the null-conditional argument in the OnDamage call alone, even though fromPC.OwnerID is read in the same call and makes it look superfluous. Simplifying it would depend on how a destroyed shooter behaves, and that is a separate question from the shape of the control flow. The same reasoning applies to the ContainsKey test followed by an index into baseSkillEventDic, which is readable enough as it stands.

A test should pin down the outcomes rather than the structure. An untagged collider, a player on the same side and a projectile that is no longer living should each cause no damage and no RPC. An ordinary enemy should receive damage exactly once, even when a second overlap arrives straight after. A reflecting enemy should receive none, while its skill event runs with isReflect true. A BounceTrace projectile touching an enemy should do nothing. All of these should hold before and after the change, probably most easily checked in play mode with stubbed players.

@@ -63,9 +63,6 @@
                 }
             }
         }
-        else if (traceType == TraceType.BounceTrace)
-        {
-        }
     }
 
 
@@ -149,8 +146,6 @@
             PhotonNetwork.Destroy(photonView);
         }
         photonView.RPC("RPC_DestroyAndCreateHitEffect", RpcTarget.All, hitType);
-
-        yield break;
     }
 
     [PunRPC]
@@ -236,61 +231,57 @@
             return;
         }
        
-        if (other.gameObject != null && other.CompareTag("Player"))
-        {
-            var pc_Cache =  other.gameObject.GetComponent<PlayerCtrl>();
-            if (pc_Cache != null)
-            {
-                if (traceType == TraceType.Trace)
-                {
-                    if (skillSideID != pc_Cache.SideID && fromPC.photonView.IsMine && isLiving)
-                    {
-                        // Cleared first so a second overlap cannot hit twice. StopAllCoroutines
-                        // cancels a pending timed destroy or follow start.
-                        isLiving = false;
-                        StopAllCoroutines();
-
-                        bool isImmue = false;
-                        // A reflecting target takes no damage. Instead, this projectile is
-                        // destroyed and the same skill is replayed through the target's own skill
-                        // event, with a new bullet ID and isReflect set.
-                        if (pc_Cache.IsReflect)
-                        {
-                            isImmue = true;
-                            if (fromPC != null)
-                            {
-                                photonView.RPC("RPC_Destroy", RpcTarget.All, fromPC.OwnerID);
-                                SkillParameterData spdata = new SkillParameterData();
-                                spdata.skillID = _refSkillInfo.skillId;
-                                spdata.instanceID = pc_Cache.GetBulletID();
-                                spdata.isReflect = true;
-                                if (pc_Cache.baseSkillEventDic.ContainsKey(_refSkillInfo.skillId))
-                                {
-                                    pc_Cache.baseSkillEventDic[_refSkillInfo.skillId].SkillActionLocal(spdata);
-                                }
-                                else
-                                {
-                                    DebugGame.LogError("调用了未配置baseSkillEvent的技能,ID =" + _refSkillInfo.skillId);
-                                }
-                                return;
-                            }
-
-                        }
-                        if (!isImmue)
-                        {
-                            //伤害
-                            pc_Cache.OnDamage(_damage, fromPC.OwnerID, skillEffectList, _refSkillInfo.skillId, fromPC != null ? fromPC.transform : null);
-                            pc_Cache.photonView.RPC("RPC_HitEffectShow", RpcTarget.All, transform.position, hitType, fromPC.OwnerID, _refSkillInfo.skillId);
-                            photonView.RPC("RPC_Destroy", RpcTarget.All, fromPC.OwnerID);
-                        }
-                    }
-                }
-                else if (traceType == TraceType.BounceTrace)
-                {
-
-                }
-            }
-
-        }
+        if (other.gameObject == null || !other.CompareTag("Player"))
+        {
+            return;
+        }
+
+        var pc_Cache = other.gameObject.GetComponent<PlayerCtrl>();
+        // Only the Trace type resolves hits; BounceTrace has no hit handling yet.
+        if (pc_Cache == null || traceType != TraceType.Trace)
+        {
+            return;
+        }
+
+        if (skillSideID == pc_Cache.SideID || !fromPC.photonView.IsMine || !isLiving)
+        {
+            return;
+        }
+
+        // Cleared first so a second overlap cannot hit twice. StopAllCoroutines
+        // cancels a pending timed destroy or follow start.
+        isLiving = false;
+        StopAllCoroutines();
+
+        // A reflecting target takes no damage. Instead, this projectile is
+        // destroyed and the same skill is replayed through the target's own skill
+        // event, with a new bullet ID and isReflect set.
+        if (pc_Cache.IsReflect)
+        {
+            if (fromPC == null)
+            {
+                return;
+            }
+
+            photonView.RPC("RPC_Destroy", RpcTarget.All, fromPC.OwnerID);
+            SkillParameterData spdata = new SkillParameterData();
+            spdata.skillID = _refSkillInfo.skillId;
+            spdata.instanceID = pc_Cache.GetBulletID();
+            spdata.isReflect = true;
+            if (pc_Cache.baseSkillEventDic.ContainsKey(_refSkillInfo.skillId))
+            {
+                pc_Cache.baseSkillEventDic[_refSkillInfo.skillId].SkillActionLocal(spdata);
+            }
+            else
+            {
+                DebugGame.LogError("调用了未配置baseSkillEvent的技能,ID =" + _refSkillInfo.skillId);
+            }
+            return;
+        }
+
+        //伤害
+        pc_Cache.OnDamage(_damage, fromPC.OwnerID, skillEffectList, _refSkillInfo.skillId, fromPC != null ? fromPC.transform : null);
+        pc_Cache.photonView.RPC("RPC_HitEffectShow", RpcTarget.All, transform.position, hitType, fromPC.OwnerID, _refSkillInfo.skillId);
+        photonView.RPC("RPC_Destroy", RpcTarget.All, fromPC.OwnerID);
     }
 }
